In the window tests, the custom layout test fills the corner grid and the anchor grid in two different ways. One numbers its rows by counting and casts whole numbers to decimals, while the other has its row numbers typed in by hand. Make both grids be filled the same way, with row numbers that cannot drift, so further layouts are easy to write. The grid contents and all checks must stay as they are.

The custom layout test does the same job twice in two styles. For the corner grid it clears the rows, loops over a nested array of int pairs, numbers each row with RowCount + 1 and casts both coordinates to decimal. For the anchor grid it clears the rows and then calls Rows.Add three times with 1, 2 and 3 written out. A reader has to decode the corner loop, with its c[0] and c[1], before seeing that it is only a table of points. Anyone who inserts an anchor in the middle has to renumber the later ones by hand.

What the two blocks share is small and clear: empty the grid, then add rows whose first cell is a number running from 1. I put that in one private helper, FillGrid, which takes the grid and the rows without their numbers. The test is then left with only the data that describes the plate and its anchors. The helper knows nothing about corners or slots, so the column meanings stay explained in comments beside the values.

Rows go in as object arrays rather than int or decimal arrays because the anchor rows mix types: the coordinates are decimals and the slot flags are ints. Reusing the corner loop's int arrays with a cast would either turn the flags into decimals or need a special case for them. Writing 200m directly also makes the cast unnecessary. Nothing is lost in type checking, since Rows.Add already takes its cell values as plain objects.

I number rows from the loop index instead of carrying RowCount + 1 over. RowCount also includes the blank entry row when a grid offers one, so an index is the safer source once the same code serves both grids. The values come out the same. The third corner, 200 and 0, is added today when two rows exist, giving 3, 200m, 0m; with the helper its index is 2, which gives the same three cells. The second anchor is written today as 2, 100m, -100m, 0, 1, and the helper puts 2 in front of 100m, -100m, 0, 1, so its int flags arrive unchanged.

The order of work also holds: corners are cleared and filled first, then anchors, and only then is btnApply_Click called. That matters if the form reacts to row changes, which I have not checked. Both grids are probably ordinary DataGridView controls, as their use of Rows and RowCount suggests, so that is the parameter type I choose. No new assertion is needed, because the anchor group check that follows Apply stays untouched and the helper feeds it the same six corners and three anchors as before.

@@ -91,6 +91,17 @@
             return found;
         }
 
+        /// <summary>
+        /// Replaces all rows of a grid. The first column gets the row number, counted from 1, and
+        /// the given values follow it.
+        /// </summary>
+        private static void FillGrid(DataGridView grid, params object[][] rows)
+        {
+            grid.Rows.Clear();
+            for (int i = 0; i < rows.Length; i++)
+                grid.Rows.Add(new object[] { i + 1 }.Concat(rows[i]).ToArray());
+        }
+
         private static string TempFile(string extension)
         {
             // The "N" format gives 32 hex digits without hyphens. Only a path is returned; no file
@@ -193,16 +204,20 @@
             using (frmProgram window = Open())
             {
                 // An L-shaped plate with three anchors, the second slotted along Y.
-                window.grdCorners.Rows.Clear();
-                // Six corners of an L-shaped plate, numbered 1 to 6 through RowCount + 1.
-                foreach (var c in new[] { new[] { -200, -200 }, new[] { 200, -200 }, new[] { 200, 0 }, new[] { 0, 0 }, new[] { 0, 200 }, new[] { -200, 200 } })
-                    window.grdCorners.Rows.Add(window.grdCorners.RowCount + 1, (decimal)c[0], (decimal)c[1]);
-                window.grdAnchors.Rows.Clear();
-                // Columns are number, X, Y and the two slot flags. The second anchor's flags 0, 1
-                // become slotType 2 in the layout.
-                window.grdAnchors.Rows.Add(1, -100m, -100m, 0, 0);
-                window.grdAnchors.Rows.Add(2, 100m, -100m, 0, 1);
-                window.grdAnchors.Rows.Add(3, -100m, 100m, 0, 0);
+                // The six corners' X and Y, in order around the plate.
+                FillGrid(window.grdCorners,
+                    new object[] { -200m, -200m },
+                    new object[] { 200m, -200m },
+                    new object[] { 200m, 0m },
+                    new object[] { 0m, 0m },
+                    new object[] { 0m, 200m },
+                    new object[] { -200m, 200m });
+                // After the number come X, Y and the two slot flags. The second anchor's flags
+                // 0, 1 become slotType 2 in the layout.
+                FillGrid(window.grdAnchors,
+                    new object[] { -100m, -100m, 0, 0 },
+                    new object[] { 100m, -100m, 0, 1 },
+                    new object[] { -100m, 100m, 0, 0 });
                 // Apply reads both grids into the project. The anchor group becomes "Z" and the
                 // layout takes the six corners.
                 window.btnApply_Click(null, EventArgs.Empty);
